The run of Ted's mission checks the mission's flags only once, when the end-day panel is up. If a flag goes missing in an early period but the periods still follow each other, the test plays the rest of the mission and then names only the first missing flag, with no hint of where it was due. Each period should be checked for its own flags as soon as the next period starts. A failure should say which step it happened at, which flags are missing and what was on screen. Everything checked today must still be checked on the panel.

The test types the mission one step at a time and, after each step, asserts that `Harness.Time` is the period the step names. That is the only check made along the way. The flags are looked at in one place, inside the branch for `TimeOfDay.BedroomTime`, just before the last step is typed. There a loop walks sixteen flags, from `Flag.TedStartedMission` to `Flag.CompletedTed`, and asserts each with only its own name as the message.

The weakness is the distance between cause and report. A period ending on time does not prove that the things done in it took effect, because a bell can probably ring whether or not the player picked something up. When that happens, the typed steps carry on against a mission that is already broken, and the first complaint comes either from a later period that does not arrive or from the panel at the very end. In both cases the reader has to work backwards to find the step that went wrong.

Take `Flag.TookInhaler` as an example, and suppose it is not set although every period still arrives and the panel still names the pin. Under the present lines, every step up to the panel passes and the test then fails with the bare text `TookInhaler`. With the new lines, the first step that ends in `TimeOfDay.LunchTime` fails, and the message gives the step's number, says "on reaching LunchTime", lists `TookInhaler` and shows the screen that step returned. If `Flag.TedCompletedMorningTime` is missing as well, the present loop never gets to it, because it stops at the first failure. The new message lists both.

I put the expectation in a small table, `FlagsDue`, keyed by the period in which the flags must already be set. The other obvious place is a third member on every `TedsMission` entry, but that array is public and its tuple shape may be relied on elsewhere. Several steps also end in the same period, so most entries would carry an empty list. A separate table leaves the typed script as it is and reads as a statement about the mission. I keep it private, since nothing outside this test needs it.

The grouping follows the order of the existing list and the names of the flags. The three school yard flags are due by the morning, the morning's three by lunch, the lunch flags together with `Flag.ChangeToChemistry` by recess, and the recess flags together with `Flag.PaidLabFee` by support. `Flag.OzzyDead` is due by the end period. The two I am least sure of are `ChangeToChemistry` and `PaidLabFee`, whose names carry no period. They probably belong where I place them, because they sit next to the lunch and recess completions in the list, but the first real run has to confirm it.

`Flag.CompletedTed` needs separate treatment. The step before the last one both starts and finishes in `TimeOfDay.EndTime`, so reaching that period does not mean the closing talk is over. Keying the flag to `EndTime` would probably fail too early. Keying it to `BedroomTime` would check it after the panel has been submitted, when the state may already belong to the next day. So it stays out of the table and is appended to the check made on the panel, which is where it is asserted now.

The panel check must not become weaker. It takes every flag in the table plus `CompletedTed`, which makes the same sixteen as today, so a flag that is set in its period and lost later is still caught. The assertions on the panel text, the unlocked item and the achievement keep their place and order. The period assertion also runs before the flag check, so a step that ends in the wrong period is reported as that and not as a list of flags that are not due yet.

To number the steps I switch the loop to an index. With `i` at 2, a wrong period gives a message starting "step 3 of", followed by the period reached and the one wanted, and then the commands and the screen as before. The flag check goes through a helper, `AssertFlags`, which collects every missing flag before asserting, so the per-period check and the panel check share one wording. It takes an `IEnumerable<Flag>`, which needs `System.Collections.Generic`. For a period with no entry in the table the sequence is empty, so the early school yard steps and the final bedroom step never ask about a flag.

One gap remains in a table like this. An entry keyed to a period the script never reaches would be skipped in silence until the panel, and the early check would be lost without anyone noticing. A second, cheap test pins that down without starting the game: each period in `FlagsDue` must be one that a step of `TedsMission` ends in, each entry must name at least one flag, and no flag may be listed twice. The long run then pins the behaviour itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using KG2;
 using UnityEngine;
@@ -64,26 +65,56 @@
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 3; submit; wait 5"),
 	};
 
+	// The flags that must be set once a period is reached, each left by the period before it. CompletedTed is not
+	// among them: the closing talk sets it within EndTime, so it is checked on the end-day panel only.
+	static readonly (TimeOfDay t, Flag[] flags)[] FlagsDue = {
+		(TimeOfDay.MorningTime, new[] { Flag.TedStartedMission, Flag.TedStuckGum, Flag.TedCompletedSchoolYard }),
+		(TimeOfDay.LunchTime, new[] { Flag.TedStartedMorningTime, Flag.TookInhaler, Flag.TedCompletedMorningTime }),
+		(TimeOfDay.RecessTime, new[] { Flag.TedStartedLunch, Flag.BlockedOzzyFromBathroom, Flag.TedCompletedLunch,
+			Flag.ChangeToChemistry }),
+		(TimeOfDay.SupportTime, new[] { Flag.UnscrewedMontyWheelchair, Flag.TookSecondInhaler, Flag.TedCompletedRecess,
+			Flag.PaidLabFee }),
+		(TimeOfDay.EndTime, new[] { Flag.OzzyDead }),
+	};
+
 	[Fact]
 	public void TedsMissionRunsFromTheStartOnTypedInput() {
 		Harness.Begin("MasterScene");
 		string screen = "";
-		foreach (var step in TedsMission) {
+		for (int i = 0; i < TedsMission.Length; i++) {
+			var step = TedsMission[i];
+			string number = "step " + (i + 1) + " of " + TedsMission.Length;
 			if (step.t == TimeOfDay.BedroomTime) {
 				// The end-day panel: every flag of the mission set, the reward named and its achievement.
 				Assert.Contains("EndDayPanel/UnlockedItem/Text: \"Unlocked: Pin\"", screen);
-				foreach (Flag f in new[] { Flag.TedStartedMission, Flag.TedStuckGum, Flag.TedCompletedSchoolYard, Flag.TedStartedMorningTime,
-						Flag.TookInhaler, Flag.TedCompletedMorningTime, Flag.TedStartedLunch, Flag.BlockedOzzyFromBathroom, Flag.TedCompletedLunch,
-						Flag.ChangeToChemistry, Flag.UnscrewedMontyWheelchair, Flag.TookSecondInhaler, Flag.TedCompletedRecess, Flag.PaidLabFee,
-						Flag.OzzyDead, Flag.CompletedTed })
-					Assert.True(Harness.Env.ContainsFlag(f), f.ToString());
+				AssertFlags(FlagsDue.SelectMany(d => d.flags).Append(Flag.CompletedTed), "before " + number + ", on the end-day panel", screen);
 				Assert.Equal(Item.ApplesoftPin, Harness.Env.unlockedItem);
 				Assert.Contains("TedMission", Steamworks.SteamUserStats.Achievements);
 			}
 			screen = Harness.Type(step.commands);
-			Assert.True(step.t == Harness.Time, step.commands + "\n" + screen);
+			Assert.True(step.t == Harness.Time,
+				number + " ended in " + Harness.Time + ", not " + step.t + ": " + step.commands + "\n" + screen);
+			AssertFlags(FlagsDue.Where(d => d.t == step.t).SelectMany(d => d.flags), number + ", on reaching " + step.t, screen);
 		}
 		Assert.True(SaveLoadFile.LoadKG2(0).UnlockedPin);
 		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
 	}
+
+	// Fails with every missing flag at once, where in the mission it was due and the screen at that point.
+	static void AssertFlags(IEnumerable<Flag> flags, string where, string screen) {
+		string[] missing = flags.Where(f => !Harness.Env.ContainsFlag(f)).Select(f => f.ToString()).ToArray();
+		Assert.True(missing.Length == 0, where + ", not set: " + string.Join(", ", missing) + "\n" + screen);
+	}
+
+	// An entry for a period no step ends in would never be checked on the way.
+	[Fact]
+	public void EveryFlagDueBelongsToOnePeriodOfTheMission() {
+		TimeOfDay[] reached = TedsMission.Select(s => s.t).Distinct().ToArray();
+		foreach (var due in FlagsDue) {
+			Assert.Contains(due.t, reached);
+			Assert.NotEmpty(due.flags);
+		}
+		Flag[] flags = FlagsDue.SelectMany(d => d.flags).ToArray();
+		Assert.Equal(flags.Length, flags.Distinct().Count());
+	}
 }
